Every LADAR command that needs a connected instrument carries its own copy of the "not found" and "not connected" checks, each with the same message box and status-bar text. The copies make it hard to see which commands may run disconnected in simulation mode, and any wording or rule change has to be repeated in eight methods. Those commands should share one definition of when a LADAR command is refused and what the user is told, with the simulation exception evident in each command. Messages, returned codes, command-finished reports and simulation behaviour must stay as they are.

Eight commands begin the same way: autofocus, diagnostic, start scan, get point, home, the two virtual level overloads and the virtual level display. Each obtains a handle, tests it for null, shows a message box and a failed status-bar message, then tests IsDeviceConnected and does the same again with different text. That makes sixteen guard blocks whose only real variation is the name passed through nameof and the simulation test in two of them, plus whatever the command does about reporting.

The repetition hides the part that matters. LRGetPoint and LRHomeCommandFunc add && !SimulationModeON to the connection test, while the other six do not. That is a genuine difference in what the commands allow, yet it sits at the end of a condition in the middle of some twenty lines of identical message code. A reader comparing two commands has to read both preambles closely to find it.

I want one method that answers a single question: may this command run on this handle? It takes the handle, the command name, a flag saying whether a disconnected handle is acceptable, and the caller's error code. If the answer is no, it tells the user and sets the reason. I call it CanRunLADARCommand and keep it private, because it only serves the commands of this model.

The obvious alternative is to put the messages inside GetLADARInstrument, since the name-based commands already go through it. I reject that. The lookup is public, and I know that a dialog model and other parts of the window model call it directly. They would suddenly raise message boxes on a lookup that today quietly returns null. The virtual level overload taking a bool also resolves its handle through GetActiveLADAR, so a check tied to one lookup would miss it. Passing the handle in covers both ways of finding it.

Reporting to MeasureProCommandManager stays with each command. Autofocus reports its label with false, home reports an error code, get point sends an argument array and a code, and the bool overload sends applyLevel with a code. Diagnostic, start scan and the virtual level display report nothing when refused. Folding those shapes into the shared method would need a label, optional arguments and a switch for which form to use, which is harder to follow than a single line in each caller.

The error code travels by ref, which is deliberate. These commands start from MP_TASK_FAILED and rely on that value if the operation later goes wrong. An out parameter would force the check to write something on the permitted path too, and every caller would then have to restore the failure default. With ref, the method writes only when it refuses, so a permitted command continues with exactly the value it had.

Take home with a handle that exists but is disconnected, while SimulationModeON is true. Today the condition is true && !true, which is false, so the guard is skipped and Home is called. Under the new code the command passes SimulationModeON as allowDisconnected, the same expression gives false, the method returns true and Home is still called. With simulation off, both forms show the connect prompt, report "LD Home" with MP_INSTRUMENT_NOT_CONNECTED and return that code.

Autofocus on the same disconnected handle in simulation behaves differently, and has to keep doing so. Its present test is only IsDeviceConnected == false, so it refuses. The new call passes false for allowDisconnected, so the check refuses as well, and the command reports "LD AutoFocus" with false and returns MP_INSTRUMENT_NOT_CONNECTED. It may be worth asking whether autofocus ought to work in simulation, but that depends on what the handle does without a device, so I leave the rule alone and only make it easy to see.

For a missing instrument, take LRGetPoint with avgTime 5. At present it shows the not-found box, sends the failed status message, sets MP_INSTRUMENT_NOT_FOUND and reports "LD Get Point" with an array holding 5 and that code. Afterwards the shared check does the first three steps in the same order and the command makes the same report. The null test comes first in the shared method, so IsDeviceConnected is never read on a missing handle, even when a disconnected one would be allowed.

One detail needs care. The message box calls take MethodBase.GetCurrentMethod().Name as their first argument. Moved unchanged into a shared method, that would yield the name of the check instead of the command. The commands make these calls directly in their bodies, so the reflected name equals the nameof value they pass later in the same call. I therefore use the command name for both, and the arguments stay the same. The two virtual level overloads share a name, so they look alike there just as they do now.

LRStartScan returns void, so it has no error code to hand back. It gets a local that exists only to satisfy the ref parameter, and its plain return stays in place. A second variant of the check without the code would save one line at the cost of another signature, which I do not think is worthwhile. A refused scan still tells the user and reports nothing further.

Autofocus, diagnostic and the virtual level display currently return the refusal constants directly; now they return the local after the check has set it. The values are the same. The only place a difference could arise is autofocus, if the command manager itself threw while taking the refusal report: the local would then already hold the refusal code and not MP_TASK_FAILED. That is how get point and home already treat their own local, and it describes the refusal more accurately, so I accept it.

Two comments stop being true along the way. The one over the autofocus default says the code stays MP_TASK_FAILED unless SearchFocus returns 0, which now also has to allow for a refusal. The one before the diagnostic report speaks of either early return, while there will be only one. Both need rewording, and the simulation remarks belong next to the argument that now carries the rule.

A test should pin down the decision across handle state and flag: null is refused with either flag value, a connected handle is permitted with either, and a disconnected one is permitted only when the flag is true. It should also check that a permitted call leaves the incoming code untouched. Above that, I would check each command's refusal for its returned code and its report, including the three that report nothing, and run home and autofocus side by side on a disconnected handle in simulation, since that pair is where a wrong flag would show.

@@ -35,8 +35,8 @@
         /// </summary>
         public MeasurePro.Utilities.ErrorHandle.MPError.ErrorCode LRAutoFocus(string displayName = "LADAR")
         {
-            // Stays MP_TASK_FAILED unless SearchFocus returns 0, so the nonzero-result and
-            // exception paths return it unchanged.
+            // Stays MP_TASK_FAILED unless the command is refused or SearchFocus returns 0, so a
+            // nonzero result or an exception from SearchFocus returns it unchanged.
             MPError.ErrorCode ErrorCode = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
@@ -44,34 +44,12 @@
                 // Null covers four cases: TreeModel is null, no instrument has this display name,
                 // the instrument is not a LADARHandle, or the lookup threw and was logged inside
                 // GetLADARInstrument.
-                if (instrument == null)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        "LADAR " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRAutoFocus), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR "+MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound,
-                         StatusBarMessage.Failed, 10000, nameof(LRAutoFocus));
-
-                    // Reported as failed to the command manager before the early return; the
-                    // method's final return does not report.
+                // Autofocus needs a connected device even in simulation, unlike LRGetPoint and
+                // LRHomeCommandFunc.
+                if (!CanRunLADARCommand(instrument, nameof(LRAutoFocus), false, ref ErrorCode))
+                {
                     MeasureProCommandManager.CommandFinished("LD AutoFocus", false);
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                }
-
-                // This check has no SimulationModeON bypass, unlike LRGetPoint and
-                // LRHomeCommandFunc, so autofocus needs a connected device even in simulation.
-                if (instrument.IsDeviceConnected == false)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + "LADAR", MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRAutoFocus), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.NotConnected,
-                        StatusBarMessage.Failed, 10000, nameof(LRAutoFocus));
-
-                    MeasureProCommandManager.CommandFinished("LD AutoFocus", false);
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                    return ErrorCode;
                 }
 
                 var result = instrument.SearchFocus();
@@ -155,6 +133,47 @@
 
         
         /// <summary>
+        /// Decides whether a command that needs a connected LADAR may run on the given handle. A
+        /// null handle is always refused; a disconnected one is refused unless allowDisconnected is
+        /// true. A refusal shows a message box and a failed status-bar message, stores the reason
+        /// in errorCode and returns false. When the command may run, errorCode is left untouched.
+        /// Reporting to the command manager stays with the caller, because each command has its own
+        /// label and arguments.
+        /// </summary>
+        private bool CanRunLADARCommand(LADARHandle instrument, string commandName, bool allowDisconnected,
+            ref MPError.ErrorCode errorCode)
+        {
+            // Tested first, so a missing handle is refused whatever allowDisconnected says.
+            if (instrument == null)
+            {
+                MeasureProUtilities.DisplayMessageBox(commandName,
+                    "LADAR " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
+                    MessageBoxButton.OK, MessageBoxImage.Hand, false, commandName, true);
+
+                MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound,
+                    StatusBarMessage.Failed, 10000, commandName);
+
+                errorCode = MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
+                return false;
+            }
+
+            if (instrument.IsDeviceConnected == false && !allowDisconnected)
+            {
+                MeasureProUtilities.DisplayMessageBox(commandName,
+                    MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + "LADAR", MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
+                    MessageBoxButton.OK, MessageBoxImage.Hand, false, commandName, true);
+
+                MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.NotConnected,
+                    StatusBarMessage.Failed, 10000, commandName);
+
+                errorCode = MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the diagnostic task window for the named LADAR. The not-found and not-connected
         /// paths return early without calling CommandFinished. The success and exception paths both
         /// reach the single "LD Diagnostic" report with true.
@@ -170,28 +189,10 @@
             {
                 radarHandle = GetLADARInstrument(displayName);
 
-                if (radarHandle == null)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        "LADAR " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LaserRadarDiagnostic), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR "+MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound,
-                        StatusBarMessage.Failed, 10000, nameof(LaserRadarDiagnostic));
-
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                }
-
-                if (radarHandle.IsDeviceConnected == false)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + "LADAR", MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LaserRadarDiagnostic), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.NotConnected,
-                        StatusBarMessage.Failed, 10000, nameof(LaserRadarDiagnostic));
-
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                // No simulation bypass, and a refusal is not reported to the command manager.
+                if (!CanRunLADARCommand(radarHandle, nameof(LaserRadarDiagnostic), false, ref ErrorCode))
+                {
+                    return ErrorCode;
                 }
                 
                 // The window is closed, created and shown inside InvokeUIAction, since WPF windows
@@ -226,7 +227,7 @@
                     StatusBarMessage.Failed, 10000, nameof(LaserRadarDiagnostic));
             }
 
-            // Reached after both success and a caught exception, but not after either early
+            // Reached after both success and a caught exception, but not after the early
             // return.
             MeasureProCommandManager.CommandFinished("LD Diagnostic", true);
 
@@ -243,25 +244,11 @@
             try
             {
                 LADARHandle instrument = GetLADARInstrument(displayName);
-                if (instrument == null)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        "LADAR " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRStartScan), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR "+MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound,
-                        StatusBarMessage.Failed, 10000, nameof(LRStartScan));
-                    return;
-                }
-
-                if (instrument.IsDeviceConnected == false)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + "LADAR", MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRStartScan), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.NotConnected,
-                        StatusBarMessage.Failed, 10000, nameof(LRStartScan));
+                // This method returns nothing, so the refusal code is not passed on. No simulation
+                // bypass here.
+                MPError.ErrorCode ErrorCode = MPError.ErrorCode.MP_TASK_FAILED;
+                if (!CanRunLADARCommand(instrument, nameof(LRStartScan), false, ref ErrorCode))
+                {
                     return;
                 }
 
@@ -298,34 +285,11 @@
             try
             {
                 var instrument = GetLADARInstrument(displayName);
-                if (instrument == null)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        "LADAR " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRGetPoint), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound,
-                        StatusBarMessage.Failed, 10000, nameof(LRGetPoint));
-
-                    ErrorCode = MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
+                // In simulation mode a disconnected handle is allowed and still reaches GetPoint.
+                if (!CanRunLADARCommand(instrument, nameof(LRGetPoint), SimulationModeON, ref ErrorCode))
+                {
                     // The arguments are packed as a one-element object array, e.g. avgTime 5
-                    // becomes { 5 }, alongside the code MP_INSTRUMENT_NOT_FOUND.
-                    MeasureProCommandManager.CommandFinished("LD Get Point", new object[]{avgTime}, ErrorCode);
-                    return ErrorCode;
-                }
-
-                // In simulation mode the connection check is skipped, so a disconnected handle
-                // still reaches GetPoint.
-                if (instrument.IsDeviceConnected == false && !SimulationModeON)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + "LADAR", MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRGetPoint), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.NotConnected,
-                        StatusBarMessage.Failed, 10000, nameof(LRGetPoint));
-
-                    ErrorCode = MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                    // becomes { 5 }, alongside the refusal code.
                     MeasureProCommandManager.CommandFinished("LD Get Point", new object[]{avgTime}, ErrorCode);
                     return ErrorCode;
                 }
@@ -495,31 +459,9 @@
             try
             {
                 var instrument = GetLADARInstrument(displayName);
-                if (instrument == null)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        "LADAR " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRHomeCommandFunc), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound,
-                        StatusBarMessage.Failed, 10000, nameof(LRHomeCommandFunc));
-
-                    ErrorCode = MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                    MeasureProCommandManager.CommandFinished("LD Home", ErrorCode);
-                    return ErrorCode;
-                }
-
                 // In simulation a disconnected handle still gets Home.
-                if (instrument.IsDeviceConnected == false && !SimulationModeON)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + "LADAR", MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRHomeCommandFunc), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.NotConnected,
-                        StatusBarMessage.Failed, 10000, nameof(LRHomeCommandFunc));
-
-                    ErrorCode = MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                if (!CanRunLADARCommand(instrument, nameof(LRHomeCommandFunc), SimulationModeON, ref ErrorCode))
+                {
                     MeasureProCommandManager.CommandFinished("LD Home", ErrorCode);
                     return ErrorCode;
                 }
@@ -562,31 +504,9 @@
             try
             {
                 var instrument = GetLADARInstrument(displayName);
-                if (instrument == null)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        "LADAR " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRVirtualLevelCommandFunc), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR "+MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound,
-                        StatusBarMessage.Failed, 10000, nameof(LRVirtualLevelCommandFunc));
-
-                    ErrorCode = MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                    MeasureProCommandManager.CommandFinished("LD Virtual Level", ErrorCode);
-                    return ErrorCode;
-                }
-
                 // No simulation bypass here.
-                if (instrument.IsDeviceConnected == false)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + "LADAR", MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRVirtualLevelCommandFunc), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.NotConnected,
-                        StatusBarMessage.Failed, 10000, nameof(LRVirtualLevelCommandFunc));
-
-                    ErrorCode = MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                if (!CanRunLADARCommand(instrument, nameof(LRVirtualLevelCommandFunc), false, ref ErrorCode))
+                {
                     MeasureProCommandManager.CommandFinished("LD Virtual Level", ErrorCode);
                     return ErrorCode;
                 }
@@ -630,30 +550,9 @@
                 // Picks the active LADAR, not a named one, as the settings overload that takes
                 // objects does.
                 LADARHandle instrument = GetActiveLADAR();
-                if (instrument == null)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        "LADAR " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRVirtualLevelCommandFunc), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR "+MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound,
-                        StatusBarMessage.Failed, 10000, nameof(LRVirtualLevelCommandFunc));
-
-                    ErrorCode = MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                    MeasureProCommandManager.CommandFinished("LD Virtual Level", new object[] { applyLevel}, ErrorCode);
-                    return ErrorCode;
-                }
-
-                if (instrument.IsDeviceConnected == false)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + "LADAR", MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRVirtualLevelCommandFunc), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.NotConnected,
-                        StatusBarMessage.Failed, 10000, nameof(LRVirtualLevelCommandFunc));
-
-                    ErrorCode = MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                // No simulation bypass, as in the name-based overload.
+                if (!CanRunLADARCommand(instrument, nameof(LRVirtualLevelCommandFunc), false, ref ErrorCode))
+                {
                     MeasureProCommandManager.CommandFinished("LD Virtual Level", new object[] { applyLevel }, ErrorCode);
                     return ErrorCode;
                 }
@@ -693,29 +592,10 @@
             try
             {
                 var instrument = GetLADARInstrument(displayName);
-                if (instrument == null)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        "LADAR " + MeasurePro.Properties.Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRShowVirtualLevelCommandFunc), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR "+MeasurePro.Properties.Resources.StatusBarGenericInstrumentNotFound,
-                        StatusBarMessage.Failed, 10000, nameof(LRShowVirtualLevelCommandFunc));
-                    
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_FOUND;
-                }
-
-                // No simulation bypass here either.
-                if (instrument.IsDeviceConnected == false)
-                {
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
-                        MeasurePro.Properties.Resources.PopUpGenericPleaseConnect + "LADAR", MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle,
-                        MessageBoxButton.OK, MessageBoxImage.Hand, false, nameof(LRShowVirtualLevelCommandFunc), true);
-
-                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("LADAR " + MeasurePro.Properties.Resources.NotConnected,
-                        StatusBarMessage.Failed, 10000, nameof(LRShowVirtualLevelCommandFunc));
-
-                    return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+                // No simulation bypass here either, and a refusal is not reported.
+                if (!CanRunLADARCommand(instrument, nameof(LRShowVirtualLevelCommandFunc), false, ref ErrorCode))
+                {
+                    return ErrorCode;
                 }
 
                 var result = instrument.ShowVirtualLevelInfo();
